Media root folder detection is too literal about the FileSystemProviders config. A config file that exists but has no virtualRoot entry gives no media folders at all, not the default "~/media/". A malformed file makes every read of ValidMediaRootFolders throw. Blank values and repeated entries go straight into the list. A root written without a trailing slash, such as "~/media", makes any path that merely starts with the same letters count as media. The list should hold each usable root once, always end in "/", and fall back to the default folder whenever the config yields nothing usable.

Today GetValidMediaRootFolders reads the XML from GetXMlConfig. If that text is not blank, it loads it into an XmlDocument and adds IO.ToAbsolute of the value attribute for every node that matches "//add[@key='virtualRoot']". The default "~/media/" is used only in the else branch, when the text is blank. The inline comment already admits the first gap: a config file with no matching element gives an empty list, and the property then caches that empty list.

The callers test a request path with ValidMediaRootFolders.Any(path.StartsWith). That is why the shape of each entry matters. An empty list means nothing is ever treated as media. An entry without a trailing slash matches too much. Say a config holds value "~/media" and the app sits at the root. IO.ToAbsolute probably gives "/media". Then "/mediakit/page" starts with "/media" and is treated as a media path. Once I normalise the entry to "/media/", that path no longer matches, while "/media/1001/a.jpg" still does.

The other weak spots are in the same few lines. LoadXml throws XmlException on a malformed file. That exception escapes the getter before Caching.AddToCache runs, so nothing is cached and every later read parses the file again and throws again. A value attribute that is blank or missing still goes to IO.ToAbsolute. What that gives for an empty string is unclear, and it is probably not a useful root. Two providers with the same virtualRoot give the same folder twice.

I keep the public shape as it is. ValidMediaRootFolders stays a List<string>, the cache key and the locking in the getter do not change, and GetXMlConfig stays virtual so subclasses still supply the XML. I split the work into two private helpers. One loads the XML, returns an empty sequence when the XML cannot be parsed, and yields the trimmed, non-blank values of matching add elements. The other turns a virtualRoot into an absolute folder that ends in "/". GetValidMediaRootFolders then collects normalised folders in config order, skips exact duplicates, and adds the default when nothing usable came out. The default itself moves into a protected constant, DefaultMediaRootFolder, next to the cache key.

One alternative would be to keep the if/else and add the default only in the else branch, as now. That leaves the "file present but useless" case broken. A single check on folders.Count after parsing covers blank text, malformed XML, no matching nodes and all-blank values in one place. It is also simpler than threading the fallback through each of those branches. I keep the XPath that searches the whole document, because narrowing it to a particular provider element would rest on config structure that the code does not check anywhere. For duplicates I use plain List.Contains, which is ordinal and case-sensitive. That matches the case-sensitive StartsWith the callers rely on, so "/Media/" and "/media/" both stay in the list when both are configured.

A few edge cases. A value that is only whitespace is dropped before IO.ToAbsolute sees it. A value like " ~/media/ " is trimmed first. A root that already ends in "/", including a bare "/", is left alone. The default "~/media/" probably already comes back from IO.ToAbsolute ending in "/", so for a missing or blank file the result should equal today's list. The normalisation runs on it anyway for consistency. The helper for normalising does not touch instance state, so it can be static. IO.ToAbsolute is already called statically.

Two examples show the before and after. A config with a single `<add key="virtualRoot" value="~/media" />` gives ["/media"] now and ["/media/"] afterwards, assuming a root application path. A config whose root element holds only a provider without that key gives [] now and ["/media/"] afterwards. A file with broken markup throws XmlException on every read now. Afterwards it gives ["/media/"], and that list is cached like any other result. A config with two virtualRoot entries that both resolve to "/media/" gives the folder twice now and once afterwards.

The file header describes the behaviour, so it has to change too. It should say that only non-blank values count, that each folder ends in "/", that duplicates are left out, and that the default also covers a malformed file or one with no usable entry. The inline comment about the empty list becomes false and gets replaced by one that explains the fallback.

A test would use a subclass that overrides GetXMlConfig. It should pin down several cases: that an empty string, whitespace, malformed XML, XML without virtualRoot nodes and XML whose values are all blank each give exactly the default folder. It should show that "~/media" comes back with a trailing slash, that repeated entries appear once in their first position, and that two distinct roots keep their config order. One more case should check that a path such as "/mediakit/x" is no longer matched by the caller's StartsWith test.

@@ -1,7 +1,8 @@
 /*
  * Works out the site's media root folders from the FileSystemProviders config and keeps the result
- * in the cache. Each add element with key "virtualRoot" contributes its value as an absolute path;
- * when the file is missing or blank, "~/media/" is used instead. GetXMlConfig is virtual, so a
+ * in the cache. Each add element with key "virtualRoot" and a non-blank value contributes that value
+ * as an absolute path ending in "/", with duplicates left out; when the file is missing, blank,
+ * malformed or lists no usable entry, "~/media/" is used instead. GetXMlConfig is virtual, so a
  * subclass can supply the XML from another source.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         #region Cache Keys
         protected const string ValidMediaRootFoldersCacheKey = "MediaRootFoldersCacheKey";
+        #endregion
+        #region Constants
+        protected const string DefaultMediaRootFolder = "~/media/";
         #endregion
         #region Private Members
         private readonly object _lock = new object();
@@ -37,16 +41,47 @@
             var configXml = GetXMlConfig();
             if (!string.IsNullOrWhiteSpace(configXml))
             {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(configXml);
-                // The XPath searches the whole document; a config file with no matching element
-                // yields an empty list rather than the default folder.
-                folders.AddRange(xmlDoc.SelectNodes("//add[@key='virtualRoot']").Cast<XmlNode>().Select(node => IO.ToAbsolute(node.GetAttributeValue("value"))));
+                foreach (var virtualRoot in GetConfiguredVirtualRoots(configXml))
+                {
+                    var folder = NormalizeMediaRootFolder(virtualRoot);
+                    if (!folders.Contains(folder))
+                        folders.Add(folder);
+                }
             }
-            else
-                folders.Add(IO.ToAbsolute("~/media/"));
+
+            // Without any usable virtualRoot entry the default media folder is used, so a config
+            // file that lists none, or cannot be parsed, behaves like a missing one.
+            if (folders.Count == 0)
+                folders.Add(NormalizeMediaRootFolder(DefaultMediaRootFolder));
 
             return folders;
+        }
+
+        private IEnumerable<string> GetConfiguredVirtualRoots(string configXml)
+        {
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(configXml);
+            }
+            catch (XmlException)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The XPath searches the whole document; blank values are skipped.
+            return xmlDoc.SelectNodes("//add[@key='virtualRoot']")
+                .Cast<XmlNode>()
+                .Select(node => node.GetAttributeValue("value"))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
+
+        private static string NormalizeMediaRootFolder(string virtualRoot)
+        {
+            var folder = IO.ToAbsolute(virtualRoot);
+            return folder.EndsWith("/") ? folder : folder + "/";
         }
         #endregion
         #region Public Properties
